The rebound range check and the move direction check are asked by the AI and practice code during play, probably once per frame and player. Both do their full measurement every time. A player on the far side of the court still has his distance to the ball worked out, and a direction straight ahead still has its angle computed. Make both cheap in the obvious cases, so that the full measurement is spent only where the answer is close. Every answer must stay exactly as it is today, including at the 2.5 range limit and the 45 and 135 degree limits.

I start with what the two checks do now. GetMoveDirection returns Invalid for a zero dir, then calls Vector3.Angle, compares the result with 45 and 135, and only for the sideways case takes the cross product to choose between Left and Right. InReboundRange picks a spot, either the shot target or the ball's position, and ends by comparing MatchUtils.HorizonalDistance with REBOUND_RANGE, which is 2.5. Neither has a quick way out once it reaches its measurement.

The expensive parts are the measurements themselves. Vector3.Angle probably needs both lengths and an arc cosine, and HorizonalDistance probably needs a square root. Number looks like a fixed-point type, so these are probably software routines and not single machine instructions. The practice AI asks InReboundRange while a ball is coming off the rim, and asks GetMoveDirection with the player's forward and the direction to his pass target, so both sit in code that steps along with the match.

The obvious rewrite of the range check is to compare squared distances. I don't want it. Squaring in fixed point rounds differently from the existing distance, so a player standing right at 2.5 could get a different answer, and in a match simulation a changed answer at the edge is a changed game. I would sooner keep the existing measurement as the judge of every close case and put a coarse test in front of it that can only settle cases that are not close.

For the range check the coarse test is a box. If the spot and the player differ by more than some limit along x alone, or along z alone, the horizontal distance is at least that much. Using 2.5 itself as the limit would be risky, because at a difference of 2.501 the existing distance might round down to 2.5 and count as in range. So the limit is REBOUND_RANGE plus one half, which is 3. Deriving it from REBOUND_RANGE means a later change of the range carries it along.

Take a spot at x 5, z 0 and a player at the origin. Today the distance is measured as 5, which is above 2.5, and the answer is false. With the box, the difference of 5 exceeds 3 and false comes back after one subtraction and one comparison. With the spot at x 2.6 the box doesn't reject, the distance is measured as before, and 2.6 against 2.5 still gives false. A spot 2.9 away on both axes also passes the box and is then turned down by the measured distance, so the box never has to be right about corners.

For the direction check I use the forward part and the sideways part of dir. The sideways part is the y of the cross product, which the present code already takes for Left and Right; I move it to the top and reuse it, so its sign convention is untouched and the comment about it stays true. The forward part is the dot product over x and z. When the forward part is more than twice the sideways one, the angle is below about 27 degrees or above about 153, well clear of 45 and 135. When the sideways part is more than twice the forward one, the angle lies between about 63 and 117, again well clear.

Two conditions guard that shortcut. It holds only when both vectors are level, because Vector3.Angle works on all three components while these parts see only x and z; if either y is nonzero I leave the decision to the angle. It also demands a margin of 0.1 beyond the factor of two. That swamps the rounding of a few products, and it sends very short directions, whose products may round to almost nothing, to the angle as today.

With forward (0, 0, 1) and dir (0, 0, 1), the present code computes an angle of 0 and returns Forward. The new lines get a forward part of 1 and a sideways part of 0, and 1 is above 0.1, so they return Forward without an angle. With dir (1, 0, 1) both parts have size 1, both tests come to minus 1, and the angle is measured and compared with 45 just as now. Whatever Vector3.Angle makes of that exact diagonal, the result is the same as today.

The price is a little extra work when the shortcut can't decide: the dot product and a few comparisons, plus a cross product that a Forward or Back answer didn't need before. For unit vectors the shortcut settles slightly more than half of all directions. A factor closer to one would settle more, but it would lean on how accurate Vector3.Angle is near 45 degrees, which I don't know, so I prefer the wider gap. The two angle limits become static fields so they aren't built again on each call.

No caller has to change. Both public methods keep their signatures, and REBOUND_RANGE keeps its value. The one thing I still have to check is that HorizonalDistance really measures over x and z and ignores height, as its name suggests, since the box relies on that.

A test should pin the answers and not the route. For directions, I would sweep dir around a level forward in small steps and compare with the quarter derived from Vector3.Angle and the cross sign, then repeat with a very short dir and with a tilted one. For the range, I would place the player at 2.5, just beyond it, at 3 and just beyond that, along each axis in both signs, and compare with the plain distance test.

@@ -17,6 +17,14 @@
 
 public class InputDispatcher
 {
+    private static readonly Number FORWARD_MAX_ANGLE = new Number(45);
+    private static readonly Number BACK_MIN_ANGLE = new Number(135);
+    /// <summary>
+    /// How far one part of a direction must exceed twice the other for the quarter to be clear
+    /// without the angle: well above rounding, so very short directions are never clear.
+    /// </summary>
+    private static readonly Number CLEAR_MARGIN = new Number(0, 100);
+
     private readonly Player m_player;
     public bool m_enable = true;
     public readonly AutoDefTakeOver _autoDefTakeOver;
@@ -27,15 +35,21 @@
         _autoDefTakeOver = new AutoDefTakeOver(player);
     }
 
-    /// <summary>Which of the four quarters around the facing direction dir points into.</summary>
+    /// <summary>
+    /// Which of the four quarters around the facing direction dir points into. The angle is
+    /// measured only when the quarter is not clear without it.
+    /// </summary>
     public static EDirection GetMoveDirection(Vector3 forward, Vector3 dir)
     {
         if (dir == Vector3.zero) return EDirection.Invalid;
+        // Seen from above, with y up, a positive cross y means dir lies to the left of forward.
+        Number side = Vector3.Cross(forward, dir).y;
+        EDirection clear = GetClearDirection(forward, dir, side);
+        if (clear != EDirection.Invalid) return clear;
         Number angle = Vector3.Angle(forward, dir);
-        if (angle <= new Number(45)) return EDirection.Forward;
-        if (angle >= new Number(135)) return EDirection.Back;
-        // Seen from above, with y up, a positive cross y means dir lies to the left of forward.
-        return Vector3.Cross(forward, dir).y > Number.zero ? EDirection.Left : EDirection.Right;
+        if (angle <= FORWARD_MAX_ANGLE) return EDirection.Forward;
+        if (angle >= BACK_MIN_ANGLE) return EDirection.Back;
+        return side > Number.zero ? EDirection.Left : EDirection.Right;
     }
 
     /// <summary>
@@ -60,6 +74,23 @@
         }
         if (skill != null) m_player.ExecuteSkill(skill);
     }
+
+    /// <summary>
+    /// The quarter dir points into when both directions are level and dir is well inside it,
+    /// otherwise Invalid. side is the y of their cross product.
+    /// </summary>
+    private static EDirection GetClearDirection(Vector3 forward, Vector3 dir, Number side)
+    {
+        if (forward.y != Number.zero || dir.y != Number.zero) return EDirection.Invalid;
+        Number ahead = forward.x * dir.x + forward.z * dir.z;
+        Number aheadSize = ahead > Number.zero ? ahead : Number.zero - ahead;
+        Number sideSize = side > Number.zero ? side : Number.zero - side;
+        if (aheadSize - sideSize - sideSize > CLEAR_MARGIN)
+            return ahead > Number.zero ? EDirection.Forward : EDirection.Back;
+        if (sideSize - aheadSize - aheadSize > CLEAR_MARGIN)
+            return side > Number.zero ? EDirection.Left : EDirection.Right;
+        return EDirection.Invalid;
+    }
 }
 
 /// <summary>The computer plays the user's player in the user's place (its AI steers it).</summary>
@@ -82,13 +113,18 @@
 public static class ReboundHelper
 {
     public static readonly Number REBOUND_RANGE = new Number(2, 500);
+    /// <summary>
+    /// Further off than this along x or z alone is out of range without measuring; the slack over
+    /// REBOUND_RANGE leaves every close case to the measured distance.
+    /// </summary>
+    private static readonly Number CLEARLY_OUT = REBOUND_RANGE + new Number(0, 500);
     /// <summary>How long before a shot reaches the rim a rebound jump meets it coming off.</summary>
     public static readonly Number REBOUND_LEAD = new Number(0, 300);
 
     /// <summary>
     /// True when a rebound jump (state) started now meets the ball (the match's ball when null):
     /// a shot about to reach the rim, or a ball off the rim, that comes down within the player's
-    /// range.
+    /// range. The distance is measured only for a player who is not clearly too far away.
     /// </summary>
     public static bool InReboundRange(Player player, UBasketball ball, PlayerState.State state)
     {
@@ -98,6 +134,17 @@
         if (ball.m_ballState == BallState.Shoot && ball.flyTimeLeft <= REBOUND_LEAD) spot = player.m_match.mCurScene.mBasket.m_vShootTarget;
         else if (ball.m_ballState == BallState.Rebound) spot = ball.position;
         else return false;
-        return MatchUtils.HorizonalDistance(spot, player.position) <= REBOUND_RANGE;
+        Vector3 position = player.position;
+        if (IsClearlyOut(spot, position)) return false;
+        return MatchUtils.HorizonalDistance(spot, position) <= REBOUND_RANGE;
+    }
+
+    /// <summary>Whether x or z alone already puts the spot out of the player's range.</summary>
+    private static bool IsClearlyOut(Vector3 spot, Vector3 position)
+    {
+        Number dx = spot.x - position.x;
+        if (dx > CLEARLY_OUT || Number.zero - dx > CLEARLY_OUT) return true;
+        Number dz = spot.z - position.z;
+        return dz > CLEARLY_OUT || Number.zero - dz > CLEARLY_OUT;
     }
 }
